The name check for scale counters lets two counters end up with what looks like the same name. Spaces around the entered name are ignored, but spaces around a stored name are not, so a counter stored as "Meat " does not stop a second one called "Meat", or even another "Meat ". Names that differ only in surrounding white space should clash, whichever side carries it. Upper and lower case should still count as different, and a counter must stay free to keep its own name. A counter with no name at all should get the usual empty-name message instead of making validation fail.

The uniqueness test compares n.Name, exactly as stored, with dto.Name.Trim(). Only one side is cleaned, so the comparison works only as long as every stored name happens to have no white space around it. Nothing in the name check ensures that: the trimmed value is used for the comparison and for the message text, but it is never put back into the dto. A name typed with a trailing space is accepted and probably saved as typed, though the saving code still has to be checked on that point.

An example shows the effect. Suppose a counter with Id 1 is stored as "Meat " and a new counter with Id 0 arrives named "Meat". The present condition evaluates "Meat " == "Meat", which is false, so no message is added. If the new counter is also named "Meat ", the input is trimmed to "Meat" and the comparison is again false. So even two identical strings pass as different, which is plainly not what a uniqueness rule means. With both sides trimmed, each case compares "Meat" with "Meat" while the Ids differ, and MSG_SCALE_COUNTER_NAME_MUST_BE_UNIQUE is added with "Meat" as its argument.

The cause is that trimming is written out at each point of use, and the stored side was missed. I want one small function that gives the comparable form of a name, applied to the entered name once at the top of the check and to each stored name during the search. The blank test, the comparison and the message then all rely on the same value, and the two sides cannot drift apart again.

The other obvious route is to trim dto.Name in place so that clean names get stored from now on. I am not taking it. A validator that alters the data it is asked to judge would surprise its callers, and it would do nothing for names already stored with stray spaces, which are exactly the ones that slip through. Trimming at comparison time covers old and new records alike.

I also leave letter case alone. The existing comment says outright that names are compared case-sensitively, so "meat" beside "Meat" looks like a deliberate allowance rather than an oversight. Trimming touches only the ends of the string, so inner spacing keeps counting too.

Trimming the stored side brings one new risk. Today a stored name that is null simply compares as unequal, whereas calling Trim on it would throw. The shared function therefore turns null into an empty string. By the time the search runs, the entered name is known not to be empty, so such a record can never match, just as now. The same rule helps the entered side: dto.Name.Trim() sits inside IsNullOrEmpty, so a null name throws before that test can see it. With the new form, null, "" and "   " all lead to the single MSG_SCALE_COUNTER_NAME_CANNOT_BE_EMPTY message and the early return.

The condition on Id stays as it is, so saving counter 1 again as "Meat" or "Meat " raises no clash with itself. One consequence is worth knowing: if "Meat" and "Meat " already exist as two records, editing either one now reports the clash until one is renamed. That is the correct answer for such a pair, but it is new to whoever edits them. The Dibal and Epelsa validators override the number and key checks, and since the name check is private here, both get the corrected behaviour without any change of their own.

Tests should pin down a stored "Meat " against new "Meat" and "Meat ", each giving one message on the Name property, and "meat" against "Meat" giving none. They should also cover a counter saved again under its own Id with and without a trailing space, a stored null name that neither throws nor matches, and a null entered name that yields only the empty-name message from this check.

@@ -73,14 +73,17 @@
             int registeredLicenses);
 
         /// <summary>
-        /// A blank or whitespace-only name adds one message and skips the uniqueness check.
+        /// A missing, blank or whitespace-only name adds one message and skips the uniqueness
+        /// check.
         /// </summary>
         private void ValidateCounterName(
             ScaleCounterForEditionDTO dto, 
             ICollection<NotificationMessageDTO> messages, 
             IEnumerable<ScaleCounter> scaleCounters)
         {
-            if (string.IsNullOrEmpty(dto.Name.Trim()))
+            var name = NormalizeName(dto.Name);
+
+            if (string.IsNullOrEmpty(name))
             {
                 messages.Add(new NotificationMessageDTO
                                  {
@@ -91,17 +94,38 @@
                 return;
             }
 
-            // Stored names are compared exactly and case-sensitively against the trimmed input.
-            // The record with the same Id is skipped, so re-saving a counter under its own name is
-            // allowed, while a second counter named "Meat" clashes with the existing one.
-            if (scaleCounters.Any(n => n.Name == dto.Name.Trim() && !(n.Id == dto.Id)))
+            if (IsNameTaken(name, dto, scaleCounters))
             {
                 messages.Add(new NotificationMessageDTO
                 {
                     PropertyName = "Name",
-                    MessageText = Localize.Text(Res.Msg.MSG_SCALE_COUNTER_NAME_MUST_BE_UNIQUE, dto.Name.Trim())
+                    MessageText = Localize.Text(Res.Msg.MSG_SCALE_COUNTER_NAME_MUST_BE_UNIQUE, name)
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether another stored counter already uses the given normalized name. Stored
+        /// names are normalized too, since they may carry white space around them. Letter case
+        /// still makes a difference.
+        /// The record with the same Id is skipped, so re-saving a counter under its own name is
+        /// allowed, while a second counter named "Meat" clashes with a stored "Meat" or "Meat ".
+        /// </summary>
+        private static bool IsNameTaken(
+            string name,
+            ScaleCounterForEditionDTO dto,
+            IEnumerable<ScaleCounter> scaleCounters)
+        {
+            return scaleCounters.Any(n => NormalizeName(n.Name) == name && !(n.Id == dto.Id));
+        }
+
+        /// <summary>
+        /// Gives the form in which names are compared: without surrounding white space. A missing
+        /// name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
 
         /// <summary>
